The shared popup does not reliably reflect the call that opened it. The title callers pass is never displayed. If the popup is opened again before it is answered, the earlier custom OK label and cancel callback stay attached to the new question. A cancel callback set while the OK callback runs is lost.

Make each opening stand alone: show its title (blank when none is given), use only its own label and callbacks, and run a callback at most once per opening. Callers should also be able to combine a custom OK label with a cancel callback. Existing calls must keep compiling.

The popup is one object that serves many unrelated questions, and its own comment on resetting the buttons says the same instance can be reopened. The layout is rebuilt on every opening for that reason. The title, the OK label and the callbacks do not get the same care, and that is where the trouble comes from.

The title is the plainest gap. Every overload accepts it and hands it on to the shared Open, and then nothing there uses it: only textInfo, textInfoCenter and textOk receive text. Callers in the fishing result code and in the network service pass a title today, so they evidently expect it to appear, and whatever the prefab holds is what the player reads instead.

The label leaks because it travels in a field. The overload with a custom label stores strTextOk and then calls the shared Open, which replaces the field only when it is empty. The field is emptied only in BtnOk and BtnCancel. Say the first call passes "Retry" and, before anyone answers, a second call opens the popup with no label. At the moment strTextOk is still "Retry", so the second question shows "Retry" on its OK button. With the label as a plain parameter, the second call carries an empty string and gets the localized Common_Ok text.

There is a quieter form of the same thing: the localized default is itself written into strTextOk. An opening that follows an unanswered one reuses that stored string and does not ask BF_Localization again. Resolving the text on each opening without storing it removes that case too.

The cancel callback leaks in the same manner, and the comment on Open2did says so openly: the other overloads keep the previous one. Take an Open2did call with didCancel set to A, followed, while still unanswered, by Open with ButtonType2 and didOk set to B. Pressing cancel now reports 1 and runs A, which belongs to a question no longer on screen. Under the new lines the second call sets _didCancel to null, so cancel reports 1 and runs nothing.

The buttons are uneven as well. BtnCancel copies and clears its callback before running it, so a callback that reopens the popup keeps what it has just set. BtnOk runs _didOk first and sets _didCancel to null afterwards, so an OK callback that calls Open2did has its fresh cancel callback wiped straight away. BtnOk also never clears _didOk, which means a second press that arrives before the popup is gone runs the same action again.

One remedy would be to clear the leftover fields at the top of the shared Open. That fails here, because the label overload and Open2did fill those fields before they call it, so the clearing would erase the very values just supplied. Clearing in each overload would work, but every later overload would have to remember to do it. I prefer to have a single method receive everything an opening consists of and assign all of it at once.

That method is a seven-parameter form of Open2did, taking the label, both callbacks and the lock flag. The three existing overloads become single calls to it with explicit empty values for whatever they do not offer. I make it public because it also fills a gap: at present a caller can give a custom label or a cancel callback, but no overload takes both. The order, label first, then cancel, then OK, follows the two overloads it joins.

Adding an overload beside optional parameters can make existing calls ambiguous, particularly where someone passes null for a callback, since null fits both a string and an Action. I avoid that by giving none of the seven parameters a default. The existing Open2did takes at most six arguments and the new one needs exactly seven, so no call can match both. The popup manager's six-argument call therefore still binds where it does now, and the three- and four-argument Open calls elsewhere are unaffected.

For the title I write the text on every opening, even when it is empty. Skipping empty titles would bring back the same leak, with an old heading sitting over a new message. The visible consequence is that a popup opened without a title has a blank title line, where the prefab's own text may have stood until now. I leave the object active and do not hide it, so the arrangement of the popup does not shift.

Since the shared Open does not touch textTitle today, a prefab could lack the reference without anyone noticing. Writing to it blindly would then turn a harmless omission into an exception on every opening, so the assignment is guarded and such a prefab simply shows no title. Whether the popup prefabs, including the one probably used by the Popup_2did subclass, have the reference assigned still has to be checked in the editor.

The two button handlers now share one private method, which receives the return value and the chosen callback. The callback is passed as an argument, so it survives both fields being set to null before it runs. The sequence otherwise stays as it is: the return value is set first, the callback runs, and Pop comes last. I deliberately do not move Pop ahead of the callback, because callbacks may navigate themselves and what they find on the stack would change. Whether a popup reopened inside a callback outlives that Pop depends on the navigation helper, as it does now.

One side effect deserves a mention. If an OK callback throws and the exception gets past CallSafe, the popup stays up, and a second press no longer repeats the action; it just reports 0 and closes. Cancel already behaves this way, so the two become consistent. popupType and isLockBackKey keep their values after an answer, as before, so the back key behaves no differently in the moment between answering and closing.

Tests should open the popup twice without answering and check that the second opening shows its own title and the localized label, and that cancel runs nothing left over from the first. Further cases should press OK twice and expect one callback, reopen through Open2did from inside an OK callback and expect the new cancel callback to still be set, and open with both a custom label and a cancel callback. A last one should open with an empty title after a non-empty one and expect a blank line.

@@ -1,9 +1,10 @@
 /*
  * Shows a shared popup in one of three button layouts and reports the choice both through
- * callbacks and through WaitForRun's return value, 0 for OK and 1 for cancel. Every Open overload
- * funnels into the shared Open, which sets the text and button visibility and then shows the view.
- * BtnOk, BtnCancel and OnBackKey close it by popping it from navigation, and they clear the custom
- * OK label so the next Open falls back to the localized default.
+ * callbacks and through WaitForRun's return value, 0 for OK and 1 for cancel. Every overload
+ * funnels into the full Open2did, which replaces the texts, the callbacks and the button
+ * visibility together and then shows the view, so nothing of an earlier opening carries over.
+ * BtnOk, BtnCancel and OnBackKey answer the popup: the callbacks of that opening are used up and
+ * the popup is closed by popping it from navigation.
  */
 using System;
 using DorteTor;
@@ -19,6 +20,7 @@
         [SerializeField]
         Button btnBlindOk;
         [SerializeField]
+        // May be unassigned; a prefab without a title text simply shows no title.
         Text textTitle;
         [SerializeField]
         Text textInfo;
@@ -32,13 +34,12 @@
         Button btnOk;
 
         ePopupType popupType;
+        // Both belong to the opening on screen and are dropped as soon as it is answered.
         private System.Action _didOk = null;
         private System.Action _didCancel = null;
 
-        string strTextOk;
-
         /// <summary>
-        /// While true, OnBackKey does nothing; the shared Open sets it again on every call.
+        /// While true, OnBackKey does nothing; every opening sets it again.
         /// </summary>
         bool isLockBackKey = false;
 
@@ -57,21 +58,15 @@
 
         public void Open(ePopupType type, string info, string title, string _textOk, System.Action didOk = null, bool isLockBackKey = false)
         {
-            // Stored first because the shared Open uses strTextOk only when it is not empty,
-            // otherwise the localized Common_Ok text.
-            strTextOk = _textOk;
-            Open(type, info, title, didOk, isLockBackKey);
+            Open2did(type, info, title, _textOk, null, didOk, isLockBackKey);
         }
 
-
         /// <summary>
-        /// Only this overload sets a cancel callback; the others keep the previous one until BtnOk
-        /// or BtnCancel clears it.
+        /// Takes a callback for each choice and shows the localized OK label.
         /// </summary>
         public void Open2did(ePopupType _type, string info, string title = "", System.Action didCancel = null, System.Action didOk = null, bool _isLockBackKey = false)
         {
-            _didCancel = didCancel;
-            Open(_type, info, title, didOk, _isLockBackKey);
+            Open2did(_type, info, title, string.Empty, didCancel, didOk, _isLockBackKey);
         }
 
         /// <summary>
@@ -79,8 +74,23 @@
         /// </summary>
         public void Open(ePopupType _type, string info, string title = "", System.Action didOk = null, bool _isLockBackKey = false)
         {
+            Open2did(_type, info, title, string.Empty, null, didOk, _isLockBackKey);
+        }
+
+        /// <summary>
+        /// The full form every other overload ends in. An empty _textOk shows the localized
+        /// Common_Ok text, and a null callback means that choice runs nothing.
+        /// </summary>
+        // No parameter has a default, so that a call with fewer arguments can never be ambiguous
+        // between this overload and the shorter Open2did.
+        public void Open2did(ePopupType _type, string info, string title, string _textOk, System.Action didCancel, System.Action didOk, bool _isLockBackKey)
+        {
+            // Everything is assigned here, even when empty, because the previous opening may have
+            // been replaced without an answer.
             popupType = _type;
             isLockBackKey = _isLockBackKey;
+            _didOk = didOk;
+            _didCancel = didCancel;
 
             { // update ui
                 // All buttons are reset first because the same instance can be reopened with a
@@ -94,8 +104,6 @@
                 textInfo.gameObject.SetActive(!(_type == ePopupType.ButtonType0));
                 textInfoCenter.gameObject.SetActive(_type == ePopupType.ButtonType0);
             }
-
-            _didOk = didOk;
 
             // ButtonType0 shows only the blind OK overlay, ButtonType1 the OK button plus a blind
             // OK, and ButtonType2 both buttons plus a blind cancel; the blind buttons stay hidden
@@ -118,13 +126,17 @@
                     break;
             }
 
+            // Written even when empty, so the title of an earlier opening never stays behind.
+            if (textTitle != null)
+                textTitle.text = title;
+
             textInfo.text = info;
             textInfoCenter.text = info;
 
-            if (UnityExtension.IsNullOrEmpty(strTextOk))
-                strTextOk = BF_Localization.Instance.GetText("Common_Ok", eTextCategory.Common);
-
-            textOk.text = strTextOk;
+            if (UnityExtension.IsNullOrEmpty(_textOk))
+                textOk.text = BF_Localization.Instance.GetText("Common_Ok", eTextCategory.Common);
+            else
+                textOk.text = _textOk;
 
             // The parameter object is pooled and is handed back right after Show.
             var parameters = DorteTor.FlowNavigationHelper.SpawnParam();
@@ -135,27 +147,26 @@
 
         public void BtnCancel()
         {
-            WaitForRun.SetReturnValue(1);
-
-            // Copied and cleared before it runs, so a callback that reopens the popup through
-            // Open2did keeps its new cancel callback.
-            var didCancel = _didCancel;
-            _didCancel = null;
-            didCancel.CallSafe();
-            strTextOk = string.Empty;
-
-            DorteTor.FlowNavigationHelper.Pop(this);
+            Answer(1, _didCancel);
         }
 
         public void BtnOk()
         {
-            WaitForRun.SetReturnValue(0);
-            _didOk.CallSafe();
+            Answer(0, _didOk);
+        }
 
-            // Also dropped on OK, so a cancel callback cannot carry over to a later Open that sets
-            // none.
+        /// <summary>
+        /// Reports the choice, runs its callback and closes the popup.
+        /// </summary>
+        void Answer(int returnValue, System.Action callback)
+        {
+            WaitForRun.SetReturnValue(returnValue);
+
+            // Both are dropped before the chosen one runs, so a callback that reopens the popup
+            // keeps the callbacks it sets, and a second press cannot run the same one again.
+            _didOk = null;
             _didCancel = null;
-            strTextOk = string.Empty;
+            callback.CallSafe();
 
             DorteTor.FlowNavigationHelper.Pop(this);
         }
